When a backup has more than one photo database, and the analysis is always handed a list of them, the album report comes out wrong. Album links in AlbumAsset name photos by a number that only means something inside its own database. Today those numbers are pooled across all files, so a photo can land in albums it never belonged to. A database and its copy also make every photo appear several times in the same album. Each photo file should show up once per album it really belongs to, with memberships taken from its own database. Details missing from one copy should be filled from the other.

AnalysisPrepare walks every file in m_files. For each one it loads the AlbumInfo rows into m_links by UUID and then reads AlbumAsset. Every (AlbumUUID, PhotoID) row whose UUID is known appends the album to m_idAlbumDic under the parsed PhotoID. That dictionary is a single instance field shared by all files. ProcessSqlReader then builds a PhotoInfo per PhotoInfo row. It skips rows whose file does not exist under Photos, looks the parsed ID up in m_idAlbumDic, and adds the photo to every album it finds there.

The first fault comes from that shared dictionary. PhotoID is a row number inside one database. Two databases in the same backup can use the same ID for different photos, and the same photo can carry different IDs in each. Since m_idAlbumDic pools the AlbumAsset rows of all files, photo 12 of one file picks up the albums that photo 12 of another file was linked to. ProcessSqlReader has only a reader to work with and no clue which file it came from, so it cannot tell the two apart at lookup time.

The second fault is duplication. The list in m_idAlbumDic is appended to without checking, so a second file with the same AlbumAsset row gives m_idAlbumDic[12] = [A, A]. ProcessSqlReader then adds the photo to A twice for one PhotoInfo row. The photo row itself probably comes through once per database as well. The test that feeds a database together with its copy is exactly that case.

Here is an example with present values. File one has PhotoInfo (12, IMG_1.JPG) and link (A, 12). File two numbers differently: PhotoInfo (12, IMG_9.JPG) and (13, IMG_1.JPG), with links (B, 12) and (A, 13). Today m_idAlbumDic ends up as 12 → [A, B] and 13 → [A]. Album A then holds IMG_1, IMG_9 and IMG_1 again, and album B holds IMG_1 and IMG_9. Yet IMG_9 belongs only to B, and IMG_1 only to A.

The place where file and ID are still together is AnalysisPrepare, while its connection is open. So I resolve the links there. Each file gets a local dictionary of PhotoID to albums, filled from its own AlbumAsset. When that dictionary holds anything, the same connection reads "select ID, Filename from PhotoInfo" and turns each linked ID into its Filename. The albums are stored in a new instance map keyed by Filename. ProcessSqlReader already reads Filename to build LocalPath, so it can look albums up by that name and no longer by ID. In the example, file one gives IMG_1.JPG → [A]. File two gives IMG_9.JPG → [B] and adds A to IMG_1.JPG, where it already is. The report then reads A: [IMG_1], B: [IMG_9].

I considered keying on LocalPath inside AnalysisPrepare. But m_backupPath and the Photos folder join are ProcessSqlReader's business, and the raw Filename is the same key on both sides. I use an ordinal case-insensitive comparer for the filename map and for the new photo map. Both sides end in File.Exists on the same path, and file lookup on the platform ignores case, so a name that differs only in case from another database names the same file.

For duplicates, adding to either dictionary goes through one small generic helper. It creates the list on first use and appends an album only if that very album object is not already present. I compare by reference and not with Contains, because I do not want to depend on whatever equality PhotoAlbum may define. m_links already keeps one object per UUID, so the reference is the identity that matters here. ProcessSqlReader also keeps a map of photos by LocalPath. When a row names a file already linked, the row is not added again. Its Title, Size, Datetime and Duration fill in whatever the kept photo lacks, and then the loop moves on. Because the do-while condition reads the next row, the continue there behaves like the existing missing-file skip. The merge matters because the two queries in the constructor differ by Duration. A database that probably fell back to the second query leaves Duration at zero, and a copy that has the column can supply it.

A photo that is kept first already has the albums of every database that names it. That holds if AnalysisPrepare runs over all files before any ProcessSqlReader call, which is probably the case given that it loops over m_files itself. A repeated UUID in AlbumInfo is the album-level counterpart. It still keeps the first album, but an empty AlbumName or a zero AlbumID on the kept one is now taken from the later copy. That keeps the merge consistent in both directions.

m_idAlbumDic is protected, and subclasses may read it, so I keep it and still fill it, now without repeated albums. ProcessSqlReader no longer links through it, and its summary says so. The header comment, the AlbumAsset example comment, the repeated-UUID comment and the note about which list item.Albums shares all have to say what the code now does.

On edge cases, a PhotoInfo row without Filename gets no LocalPath and is still skipped before the new lookup. So fileName is always set wherever the map is consulted. In the resolution query, a row without Filename is ignored. A missing ID parses to 0 on both sides, as the existing comment on m_idAlbumDic describes, so an ID-less row can still match an ID-less link of the same file, as before. If PhotoInfo cannot be read during preparation, the probe follows the file's existing pattern: the connection is closed and the file skipped. Its links stay unresolved, so none of its photos gets an album from that file's AlbumAsset. A file whose AlbumAsset matched no album skips the extra query entirely.

Inside the resolution loop I must not reuse the name i, because the enclosing loop over m_files already declares it. C# rejects that shadowing, so the inner index gets its own name. The photoId, name and val locals live in sibling do blocks, which is allowed.

What callers get changes only in the way the task asks for. AnalysisDone still emits albums with at least one photo, in m_links order, with the 1-based progress. The photo lists are now free of the cross-file mix-ups and repeats, so an album's photo count and the total of reported albums can be lower than before. An album that held only a wrongly borrowed photo now stays empty and is not reported.

A test should take a database and an identical copy and check that each album lists every existing photo exactly once. A second test should build two databases whose PhotoIDs collide for different filenames and check that each album holds only its own files. A third case worth pinning is a first database lacking Duration and a second carrying it, where the single reported photo should end up with the Duration.

@@ -1,9 +1,12 @@
 /*
  * Reads the photo database of a TS-format backup and reports albums together with the photos they
  * hold. AnalysisPrepare loads albums from AlbumInfo into m_links keyed by UUID. From AlbumAsset it
- * then maps each photo ID to its albums. ProcessSqlReader builds a PhotoInfo per row, drops photos
- * whose file is missing under the Photos folder, and links the rest to their albums both ways.
- * AnalysisDone emits only albums holding at least one photo, each with a 1-based progress count.
+ * then maps each photo ID to its albums and resolves those IDs to filenames through the PhotoInfo
+ * of the same database, since an ID is only unique within one file. ProcessSqlReader builds a
+ * PhotoInfo per row, drops photos whose file is missing under the Photos folder, merges a photo
+ * file listed again by another database into the first one, and links the rest to their albums
+ * both ways. AnalysisDone emits only albums holding at least one photo, each with a 1-based
+ * progress count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,25 @@
 {
     /// <summary>
     /// Photo IDs are parsed to numbers on both sides, so text such as "007" in AlbumAsset matches
-    /// ID 7 in PhotoInfo. A PhotoID that is missing or unparsable is stored under 0.
+    /// ID 7 in PhotoInfo. A PhotoID that is missing or unparsable is stored under 0. The IDs of all
+    /// database files share this one map, and an album is listed once per ID however many files
+    /// repeat the link. Photos are linked through m_fileAlbumDic instead, since an ID is only
+    /// unique within its own database.
     /// </summary>
     protected readonly Dictionary<UInt64, List<PhotoAlbum>> m_idAlbumDic = new Dictionary<UInt64, List<PhotoAlbum>>();
+
+    /// <summary>
+    /// Albums of each photo keyed by its Filename, ignoring case. Every database resolves its own
+    /// AlbumAsset PhotoIDs through its own PhotoInfo, so the same ID in two files never mixes their
+    /// albums, while the same file named in two databases gets the albums of both, each once.
+    /// </summary>
+    protected readonly Dictionary<string, List<PhotoAlbum>> m_fileAlbumDic = new Dictionary<string, List<PhotoAlbum>>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Photos already linked, keyed by LocalPath, so a photo file listed again by another database
+    /// is merged into the first one instead of being added to its albums a second time.
+    /// </summary>
+    protected readonly Dictionary<string, PhotoInfo> m_photoByPath = new Dictionary<string, PhotoInfo>(StringComparer.OrdinalIgnoreCase);
 
     public TSPhotoBackupAnalysis()
         : base()
@@ -112,10 +131,18 @@
                             }
                             // Keyed by UUID because AlbumAsset links photos by album UUID. A row
                             // with no UUID can hold no photo and is skipped; a repeated UUID keeps
-                            // the first album, which then also gets the later one's photos.
-                            if (null != item.AlbumUUID && !m_links.ContainsKey(item.AlbumUUID))
+                            // the first album, which then also gets the later one's photos and
+                            // takes over its title and ID where the first one lacks them.
+                            if (null != item.AlbumUUID)
                             {
-                                m_links.Add(item.AlbumUUID, item);
+                                if (!m_links.ContainsKey(item.AlbumUUID))
+                                {
+                                    m_links.Add(item.AlbumUUID, item);
+                                }
+                                else
+                                {
+                                    MergeAlbum(m_links[item.AlbumUUID] as PhotoAlbum, item);
+                                }
                             }
 
 
@@ -123,6 +150,9 @@
                     }
                     reader.Close();
                     selectCmd.Dispose();
+
+                    // The links of this database alone, resolved to filenames further below.
+                    Dictionary<UInt64, List<PhotoAlbum>> fileLinks = new Dictionary<UInt64, List<PhotoAlbum>>();
 
                     selectCmd = conn.CreateCommand();
                     selectCmd.CommandText = "select AlbumUUID, PhotoID from AlbumAsset";
@@ -170,23 +200,15 @@
 
                             // Example: rows (AlbumUUID A, PhotoID 12) and (B, 12), with both
                             // albums loaded, give m_idAlbumDic[12] = [album A, album B]. An
-                            // unknown UUID adds nothing.
+                            // unknown UUID adds nothing, and neither does a repeated row.
                             if (m_links.ContainsKey(albumUUid))
                             {
                                 PhotoAlbum album = m_links[albumUUid] as PhotoAlbum;
                                 if (null != album)
                                 {
-                                    // photoId -> album
-                                    if (m_idAlbumDic.ContainsKey(photoId))
-                                    {
-                                        m_idAlbumDic[photoId].Add(album);
-                                    }
-                                    else
-                                    {
-                                        List<PhotoAlbum> albumList = new List<PhotoAlbum>();
-                                        albumList.Add(album);
-                                        m_idAlbumDic.Add(photoId, albumList);
-                                    }
+                                    // photoId -> album, across all files and within this one
+                                    AddAlbumLink(m_idAlbumDic, photoId, album);
+                                    AddAlbumLink(fileLinks, photoId, album);
 
                                 }
                             }
@@ -195,6 +217,70 @@
                     }
                     reader.Close();
                     selectCmd.Dispose();
+
+                    // AlbumAsset PhotoIDs only mean something inside their own database, so they
+                    // are resolved here to filenames through this file's PhotoInfo. For example,
+                    // link (A, 12) and PhotoInfo row (12, IMG_1.JPG) give
+                    // m_fileAlbumDic["IMG_1.JPG"] = [album A], while ID 12 of another file is not
+                    // touched by it. A file without links has nothing to resolve.
+                    if (fileLinks.Count > 0)
+                    {
+                        selectCmd = conn.CreateCommand();
+                        selectCmd.CommandText = "select ID, Filename from PhotoInfo";
+                        try
+                        {
+                            // If PhotoInfo is unreadable, the links of this file stay unresolved
+                            // and no photo gets an album from this file's AlbumAsset.
+                            selectCmd.ExecuteNonQuery();
+                        }
+                        catch (SQLiteException)
+                        {
+                            conn.Close();
+                            continue;
+                        }
+                        reader = selectCmd.ExecuteReader();
+                        if (reader.Read())
+                        {
+                            do
+                            {
+                                UInt64 photoId = 0;
+                                string fileName = null;
+
+                                string name, val;
+                                for (int fieldIndex = 0; fieldIndex < reader.FieldCount; ++fieldIndex)
+                                {
+                                    name = reader.GetName(fieldIndex);
+                                    val = reader.GetValue(fieldIndex).ToString();
+                                    if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(val))
+                                    {
+                                        continue;
+                                    }
+
+                                    if ("ID" == name)
+                                    {
+                                        UInt64.TryParse(val, out photoId);
+                                    }
+                                    else if ("Filename" == name)
+                                    {
+                                        fileName = val;
+                                    }
+                                }
+
+                                // A row with no Filename names no photo file to link.
+                                List<PhotoAlbum> albumList;
+                                if (null != fileName && fileLinks.TryGetValue(photoId, out albumList))
+                                {
+                                    for (int albumIndex = 0; albumIndex < albumList.Count; ++albumIndex)
+                                    {
+                                        AddAlbumLink(m_fileAlbumDic, fileName, albumList[albumIndex]);
+                                    }
+                                }
+
+                            } while (reader.Read());
+                        }
+                        reader.Close();
+                        selectCmd.Dispose();
+                    }
                     conn.Close();
                 }
 
@@ -218,6 +304,7 @@
 
                 string name, val;
                 UInt64 id = 0;
+                string fileName = null;
                 for (int fieldIndex = 0; fieldIndex < reader.FieldCount; ++fieldIndex)
                 {
                     name = reader.GetName(fieldIndex);
@@ -237,6 +324,7 @@
                         // For Filename IMG_1.JPG the photo is expected at Photos/IMG_1.JPG and its
                         // thumbnail at Photos/thumb/IMG_1.JPG.jpg under the backup path. A missing
                         // thumbnail empties ThumbPath, but the photo is kept.
+                        fileName = val;
                         item.LocalPath = Path.Combine(m_backupPath, "Photos", val);
                         item.ThumbPath = Path.Combine(m_backupPath, "Photos", "thumb", val + ".jpg");
                         if (!File.Exists(item.ThumbPath))
@@ -300,10 +388,22 @@
                     continue;
                 }
 
+                // The same photo file named again, by this database or another one, is merged
+                // into the photo kept first, which already carries the albums of every database
+                // naming that file. The next row is then read as for a missing file.
+                PhotoInfo kept;
+                if (m_photoByPath.TryGetValue(item.LocalPath, out kept))
+                {
+                    MergePhoto(kept, item);
+                    continue;
+                }
+                m_photoByPath.Add(item.LocalPath, item);
+
+                // Albums are found by Filename, which is set whenever LocalPath exists.
                 List<PhotoAlbum> albumList;
-                if (m_idAlbumDic.ContainsKey(id))
-                {
-                    albumList = m_idAlbumDic[id];
+                if (m_fileAlbumDic.ContainsKey(fileName))
+                {
+                    albumList = m_fileAlbumDic[fileName];
                 }
                 else
                 {
@@ -325,7 +425,7 @@
                     }
                 }
 
-                // The item shares the list object held in m_idAlbumDic rather than a copy.
+                // The item shares the list object held in m_fileAlbumDic rather than a copy.
                 item.Albums = albumList;
 
             } while (reader.Read());
@@ -357,6 +457,70 @@
     }
 
     /// <summary>
+    /// Lists the album under the key, creating the list on first use. The same album object is
+    /// listed only once per key, so a link repeated by a copied database adds nothing.
+    /// </summary>
+    protected static void AddAlbumLink<TKey>(Dictionary<TKey, List<PhotoAlbum>> dic, TKey key, PhotoAlbum album)
+    {
+        List<PhotoAlbum> albumList;
+        if (!dic.TryGetValue(key, out albumList))
+        {
+            albumList = new List<PhotoAlbum>();
+            dic.Add(key, albumList);
+        }
+        if (!albumList.Exists(a => object.ReferenceEquals(a, album)))
+        {
+            albumList.Add(album);
+        }
+    }
+
+    /// <summary>
+    /// Fills in the title and ID the kept album lacks from a later row with the same UUID.
+    /// </summary>
+    protected static void MergeAlbum(PhotoAlbum kept, PhotoAlbum other)
+    {
+        if (null == kept || null == other)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(kept.AlbumName) && !string.IsNullOrEmpty(other.AlbumName))
+        {
+            kept.AlbumName = other.AlbumName;
+        }
+        if (0 == kept.AlbumID && 0 != other.AlbumID)
+        {
+            kept.AlbumID = other.AlbumID;
+        }
+    }
+
+    /// <summary>
+    /// Fills in what the kept photo lacks from a later row naming the same file, for instance a
+    /// Duration that only another database's query returned.
+    /// </summary>
+    protected static void MergePhoto(PhotoInfo kept, PhotoInfo other)
+    {
+        if (string.IsNullOrEmpty(kept.Title) && !string.IsNullOrEmpty(other.Title))
+        {
+            kept.Title = other.Title;
+            // Path takes the title, as for a photo read the first time.
+            kept.Path = kept.Title;
+        }
+        if (0 == kept.ImageSize && 0 != other.ImageSize)
+        {
+            kept.ImageSize = other.ImageSize;
+            kept.DataSize = kept.ImageSize;
+        }
+        if (0 == kept.DateCreated && 0 != other.DateCreated)
+        {
+            kept.DateCreated = other.DateCreated;
+        }
+        if (0 == kept.Duration && 0 != other.Duration)
+        {
+            kept.Duration = other.Duration;
+        }
+    }
+
+    /// <summary>
     /// Holds no resources of its own; both branches only forward the flag to the base class.
     /// </summary>
     protected override void Dispose(bool disposing)
